When statistics charts are loaded, a caller can only tell what happened by catching an exception. Nothing on the collection records the outcome: charts loaded, statistics disabled, statistics not yet available, or a fetch or parse failure. The collection declares a PropertyChanged event and a dispatcher-aware way to raise it, but never raises it. A screen bound to the collection therefore cannot show a "statistics disabled" or "still loading" state without its own bookkeeping. The collection should expose the outcome of the most recent load, with a readable message, and announce changes to it. The exceptions callers get today must stay the same.

Today LoadChart parses the XML first, with XDocument.Parse, and then reads root/graph_data. After that it checks the raw text, case-insensitively, for "Public statistics have been disabled" and "No statistics available yet", and throws a plain Exception for each. Finally it hands the daily and cumulative sources to YoutubeHelper.ParseYoutubeStatGraph and appends the result with AddRange. LoadChartFromUrl fetches the XML through YoutubeHelper.GetYoutubeStatGraph and calls LoadChart. Every abnormal outcome is reported only as a thrown exception. Nothing on the object records it.

The class also declares a public PropertyChanged event, marked non-serialized, and an OnPropertyChanged pair that marshals each handler onto its dispatcher when needed. Nothing ever calls OnPropertyChanged. The plumbing for telling a bound view about state changes is already in place, but the collection has no state to report. That gap is what I want to fill, and it is squarely this collection's own job: it knows which of the outcomes occurred and has the means to announce it.

I will add a small enum next to the class. Its values are NotLoaded, Loading, Loaded, Disabled, NotAvailableYet and Failed. The collection gets a read-only Status property of that type and a StatusMessage string. Both have private setters that raise PropertyChanged through the existing OnPropertyChanged(string). Each setter raises only when the value actually changes. A private helper sets both properties together, so every exit path updates them in the same way.

Deriving the status from the exception type is not an option. Both known messages are thrown as plain System.Exception, so a caller cannot tell them apart except by comparing message text. Introducing custom exception types would break any caller that already compares the messages or catches something more specific. Recording the outcome beside the unchanged throw keeps today's contract exactly as it is and adds the missing information.

Inside LoadChart the two text checks keep their order, conditions and exception texts. Each one sets the status just before throwing: Disabled with "Public statistics have been disabled", and NotAvailableYet with "No statistics available yet." (the trailing period matches the existing exception). The XDocument.Parse call and the lookup of the root element move into a try block. Its catch sets Failed with the exception's message and rethrows with a bare throw, so the original exception type and stack trace reach the caller untouched. The call to ParseYoutubeStatGraph gets the same treatment. Only after AddRange succeeds does the status become Loaded with an empty message.

Parsing still runs before the text checks, so the comment that says so stays true. I extend it to note that the failure now also sets Failed before propagating. The comment about duplicates on a second load also stays true, because AddRange is unchanged. The status does not try to paper over that behaviour.

LoadChartFromUrl sets Loading before it fetches, which gives a bound view something to show during what is probably a network round trip. The fetch is wrapped the same way: on failure it sets Failed and rethrows. Then it calls LoadChart, which moves the status on from Loading to one of its own outcomes. I update the summary comment to say that exceptions still propagate and that Status records them.

Serialization needs care, because the class is Serializable and saved instances may exist. If I add plain serialized fields, deserializing older data with the binary formatter could fail on the missing members. So I mark both backing fields NonSerialized. After deserialization Status reads NotLoaded, since that is the enum's zero value. StatusMessage's getter turns a null backing field into an empty string. The serialized shape of the collection stays as it is, like the event, which is already excluded.

Take an example. The input is a well-formed XML document with a root element whose text contains "public statistics have been disabled" in lower case. Today LoadChart parses it, finds the phrase through the lower-cased comparison, and throws Exception("Public statistics have been disabled"), leaving no trace on the object. With the new lines the same exception is thrown. Before that, Status becomes Disabled and StatusMessage becomes "Public statistics have been disabled", and listeners receive PropertyChanged for "Status" and "StatusMessage".

A second example is the input "not xml". Today XDocument.Parse throws an XmlException. With the new lines the same XmlException reaches the caller, but Status is first set to Failed and StatusMessage carries that exception's message. A null string behaves the same way: XDocument.Parse throws ArgumentNullException, which is caught, recorded and rethrown as is. The same holds for a document without a root element, where the chained Element call throws a NullReferenceException.

Some edge cases need deciding. A successful load after an earlier success leaves Status at Loaded and raises nothing for it, because the setter skips equal values. That is acceptable, since the collection's own change notifications already report the new items. Two consecutive failures with different messages raise only "StatusMessage". The event I raise is the one this class declares. Whether a particular view listens to it or to the base collection's own notification depends on how MTObservableCollection wires that up, and probably needs checking in the view layer, but direct subscribers get the changes either way.

Tests should pin down several things. The disabled and not-yet-available inputs must still throw their exact messages, and they must leave the matching Status and StatusMessage. Malformed XML must rethrow the original exception type and leave Failed. A well-formed document that ParseYoutubeStatGraph accepts must end in Loaded with an empty message. PropertyChanged must fire for "Status" once per actual change. Finally, a round trip through serialization must still work and yield NotLoaded.

@@ -5,6 +5,8 @@
  * passes both to YoutubeHelper.ParseYoutubeStatGraph. The charts that come back are appended to
  * this list. LoadChartFromUrl first fetches the XML through YoutubeHelper.GetYoutubeStatGraph and
  * then calls LoadChart.
+ * The outcome of the most recent load is kept in Status and StatusMessage, and changes to them
+ * are announced through PropertyChanged. The exceptions described above are still thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -19,24 +21,94 @@
 
 namespace QuaveTix.Core.Data
 {
+    /// <summary>
+    /// Outcome of the most recent attempt to load insight charts.
+    /// </summary>
+    public enum YoutubeInsightLoadStatus
+    {
+        NotLoaded,
+        Loading,
+        Loaded,
+        Disabled,
+        NotAvailableYet,
+        Failed
+    }
+
     [Serializable]
     public class YoutubeInsightGraphDictionaries : MTObservableCollection<YoutubeInsightChart>
     {
         public YoutubeInsightGraphDictionaries() { }
 
+        // Not serialized, so saved collections keep their shape; a deserialized one reads NotLoaded.
+        [NonSerialized]
+        private YoutubeInsightLoadStatus _Status = YoutubeInsightLoadStatus.NotLoaded;
+        [NonSerialized]
+        private string _StatusMessage = "";
+
+        /// <summary>
+        /// Outcome of the most recent LoadChart or LoadChartFromUrl call.
+        /// </summary>
+        public YoutubeInsightLoadStatus Status
+        {
+            get { return _Status; }
+            private set
+            {
+                if (_Status == value) return;
+                _Status = value;
+                OnPropertyChanged("Status");
+            }
+        }
+
+        /// <summary>
+        /// Message describing Status; empty after a successful load.
+        /// </summary>
+        public string StatusMessage
+        {
+            get { return _StatusMessage ?? ""; }
+            private set
+            {
+                if (StatusMessage == (value ?? "")) return;
+                _StatusMessage = value ?? "";
+                OnPropertyChanged("StatusMessage");
+            }
+        }
+
+        private void SetStatus(YoutubeInsightLoadStatus status, string message)
+        {
+            Status = status;
+            StatusMessage = message;
+        }
+
         public void LoadChart(string Xml)
         {
             // Parsing runs before the text checks, so malformed XML throws before either message
-            // is tested. A missing root element also throws here.
-            XDocument doc = XDocument.Parse(Xml);
-            XElement ele = doc.Element("root").Element("graph_data");
+            // is tested. A missing root element also throws here; either failure sets Status to
+            // Failed before the original exception propagates.
+            XDocument doc;
+            XElement ele;
+            try
+            {
+                doc = XDocument.Parse(Xml);
+                ele = doc.Element("root").Element("graph_data");
+            }
+            catch (Exception ex)
+            {
+                SetStatus(YoutubeInsightLoadStatus.Failed, ex.Message);
+                throw;
+            }
 
             // Both messages are matched case-insensitively anywhere in the raw XML text.
             if (Xml.ToLower().Contains("Public statistics have been disabled".ToLower()))
+            {
+                SetStatus(YoutubeInsightLoadStatus.Disabled, "Public statistics have been disabled");
                 throw new Exception("Public statistics have been disabled");
+            }
 
             if (Xml.ToLower().Contains("No statistics available yet".ToLower()))
-            throw new Exception("No statistics available yet.");
+            {
+                SetStatus(YoutubeInsightLoadStatus.NotAvailableYet, "No statistics available yet.");
+                throw new Exception("No statistics available yet.");
+            }
 
 
             // A missing graph_data or html_content element leaves its source as an empty string,
@@ -63,17 +135,38 @@
 
             // The new charts are appended with AddRange; charts already in the list are not
             // removed, so loading twice gives duplicate charts.
-            YoutubeInsightGraphDictionaries Items = YoutubeHelper.ParseYoutubeStatGraph(dailyPageSource, cumulativePageSource);
+            YoutubeInsightGraphDictionaries Items;
+            try
+            {
+                Items = YoutubeHelper.ParseYoutubeStatGraph(dailyPageSource, cumulativePageSource);
+            }
+            catch (Exception ex)
+            {
+                SetStatus(YoutubeInsightLoadStatus.Failed, ex.Message);
+                throw;
+            }
             base.AddRange(Items);
-
-        }
-
-        /// <summary>
-        /// Exceptions from fetching or from LoadChart propagate to the caller.
+            SetStatus(YoutubeInsightLoadStatus.Loaded, "");
+
+        }
+
+        /// <summary>
+        /// Exceptions from fetching or from LoadChart propagate to the caller; Status is Loading
+        /// while fetching and records the outcome before any exception propagates.
         /// </summary>
         public void LoadChartFromUrl(string Url)
         {
-            string Xml=YoutubeHelper.GetYoutubeStatGraph(Url);
+            SetStatus(YoutubeInsightLoadStatus.Loading, "");
+            string Xml;
+            try
+            {
+                Xml=YoutubeHelper.GetYoutubeStatGraph(Url);
+            }
+            catch (Exception ex)
+            {
+                SetStatus(YoutubeInsightLoadStatus.Failed, ex.Message);
+                throw;
+            }
             LoadChart(Xml);
         }
 
